On a raked ship or cabin, a ladder hole's extents are wrong. They are worked out from only two opposite corners, so depending on which way the rake goes, a hole reads too short along the hull or far too low in height, and climbs are turned away from openings they could pass through.

Holes should report their full reach fore and aft and up and down, and the overlap test should follow the opening's actual slanted outline, so the empty corners around it do not count. Holes that sit square to the deck must answer exactly as they do today.

`Hole` sends two points through `pose.Out`: the corner at `U0` on the sill and the corner at `U1` at the top. It then takes the smaller and larger x as `From` and `To`, and the smaller and larger z as `Low` and `High`. That is right as long as the sill stays level and the ends stay upright. Its own summary says a rake changes both lengthways ends, so rakes are expected here, and a rake is exactly where two corners stop being enough.

Take an opening two metres long and one high, from 0 to 2 and from 0 to 1, and a pose that sends (u, z) to (0.96u + 0.28z, -0.28u + 0.96z), a rake of about sixteen degrees. The four corners land at (0, 0), (1.92, -0.56), (2.2, 0.4) and (0.28, 0.96). The present code looks at the first and third only, so it reports 0 to 2.2 along the hull, which happens to be right, and 0 to 0.4 in height, when the hole really spans -0.56 to 0.96.

Rake it the other way and the error moves to the other axis. The corners become (0, 0), (1.92, 0.56), (1.64, 1.52) and (-0.28, 0.96). The height of 0 to 1.52 is right, but the length comes out as 0 to 1.64 instead of -0.28 to 1.92. One diagonal can only ever be right about one axis at a time, so no choice of two corners serves both directions of rake.

The consequence falls in `Overlaps`, which compares the caller's span and height range with those four numbers. In the first example, a span centred at 0.3 with a half width of 0.1 and heights from 0.5 to 0.8 lies largely in the opening, yet the test answers false because a `High` of 0.4 is not above 0.5. I know that the climb search picks its candidates by `Door` from the ship's list; it probably relies on the extents or on this test afterwards, though that still has to be checked.

The smallest cure is to take the minimum and maximum over all four corners. That mends the reported extents, but on its own it trades one error for another. In the same example, a span centred at 2.0 with a half width of 0.1 and heights from 0.7 to 0.9 sits inside the enlarged box, while the top edge of the opening has already dropped below 0.5 there. A plain box would say a climb meets the hole where there is only planking or wall.

So I want the extents from four corners and, besides them, the two directions the edges run in. `Hole` uses one value of `across` for every corner, and the pose is presumably a rigid placement, so the opening seen from the side is a parallelogram. Two edge vectors plus the box's centre describe it fully: the centre of a parallelogram is also the centre of its bounding box, which means `Middle` supplies half of it already. The same fact means `Middle` itself keeps its value, since the midpoint of either diagonal is that centre.

The test then stays short. The box comparison runs first, with the same strict bounds as today. If the hole leans, two further checks ask whether the span reaches between the pair of edges running along the hull and between the pair running up. Each projects onto the direction square to an edge and compares the distance between centres with the sum of the two half extents. Keeping that comparison strict preserves the rule that shapes which only touch do not overlap.

With the first query, the distance across the sill direction is 0.416 against a limit of 1.344, and across the uprights 0.894 against 1.138, so the answer becomes true. With the second, the distance across the sill direction is 1.656 against 1.248, so the answer stays false, as it should. These figures are not divided by the edge length; both sides carry the same factor, so normalising would gain nothing.

Square holes need care, because the request is that nothing changes for them. When the sill has no rise and the upright has no lean, the method returns the box result directly, which avoids any rounding difference from a second formula. The extents also come from the transformed corners themselves rather than from a corner plus an edge, so a level hole gets the same minima and maxima as now. The existing public constructor fills in square edges, and anyone building a hole from plain extents sees the old behaviour.

A caller might pass a very large or unbounded height range. The leaning checks would suffer from that, since they take the centre of the range. I therefore cut the span down to the hole's own box before projecting it. The opening lies wholly within that box, so the cut cannot alter whether the two meet, and the arithmetic stays finite and of a sensible size.

The side is still taken from the sum of y at two opposite corners. In a parallelogram that sum is the same for either diagonal, so there is no reason to involve the other two. What does need attention is the projection to the side view: it must take x and z, and Unity's implicit conversion from `Vector3` to `Vector2` keeps x and y instead. A small named helper makes that choice plain. The descriptions of `From`, `To`, `Low` and `High` also have to say that they are the outermost corners, since on a leaning hole the sill no longer sits at `Low` along its whole length.

Tests should pin both rake directions, because each exposes a different axis: the extents of -0.56 to 0.96 in height in one, and -0.28 to 1.92 along the hull in the other. They should hold the two queries above, one in the opening and one in an empty corner of its box, and a level hole whose extents and touching-edge answers match the present ones. Code that treats `Low` on a raked doorway as the height to stand at should also be checked, since that value can now be lower than before.

@@ -7,7 +7,9 @@
 ///
 /// <remarks>
 ///     Holes are taken both from the hull's planking and from the cabins'
-///     raised walls; a doorway is one cut down to its floor.
+///     raised walls; a doorway is one cut down to its floor. On a raked hull or
+///     cabin a hole leans with it: its ends and heights are then those of its
+///     outermost corners, and <see cref="Overlaps" /> goes by the leaning outline.
 /// </remarks>
 public readonly struct KwLadderHole
 {
@@ -20,18 +22,32 @@
         Side = side;
         Door = door;
         Cabin = cabin;
+        Along = new Vector2(to - from, 0f);
+        Up = new Vector2(0f, high - low);
     }
 
-    /// <summary>Where it begins, in hull coordinates, from the bow back.</summary>
+    /// <summary>A hole from its four corners seen from the side, x along the hull and y the height.</summary>
+    internal KwLadderHole(Vector2 foreSill, Vector2 aftSill, Vector2 aftTop, Vector2 foreTop, float side, bool door,
+        KwRigCabin cabin)
+        : this(Mathf.Min(foreSill.x, aftSill.x, aftTop.x, foreTop.x),
+            Mathf.Max(foreSill.x, aftSill.x, aftTop.x, foreTop.x),
+            Mathf.Min(foreSill.y, aftSill.y, aftTop.y, foreTop.y),
+            Mathf.Max(foreSill.y, aftSill.y, aftTop.y, foreTop.y), side, door, cabin)
+    {
+        Along = aftSill - foreSill;
+        Up = foreTop - foreSill;
+    }
+
+    /// <summary>Where its first corner begins, in hull coordinates, from the bow back.</summary>
     public float From { get; }
 
-    /// <summary>Where it ends, from the bow back.</summary>
+    /// <summary>Where its last corner ends, from the bow back.</summary>
     public float To { get; }
 
-    /// <summary>The height it opens down to, in the deck frame.</summary>
+    /// <summary>The height its lowest corner opens down to, in the deck frame.</summary>
     public float Low { get; }
 
-    /// <summary>The height it opens up to, in the deck frame.</summary>
+    /// <summary>The height its highest corner opens up to, in the deck frame.</summary>
     public float High { get; }
 
     /// <summary>Which broadside it is cut in, the way <see cref="KwRigCabin" /> counts them.</summary>
@@ -43,15 +59,40 @@
     /// <summary>The cabin it is cut in, or <see langword="null" /> where it is in the planking itself.</summary>
     public KwRigCabin Cabin { get; }
 
+    /// <summary>The run of its sill, x along the hull and y the height it gains; level unless it is raked.</summary>
+    private Vector2 Along { get; }
+
+    /// <summary>The run of its upright edges, the same way; plumb unless it is raked.</summary>
+    private Vector2 Up { get; }
+
     /// <summary>Its middle, along the hull.</summary>
     public float Middle => (From + To) / 2f;
 
     /// <summary>Whether a span along the hull and a height range on the given side overlap this hole.</summary>
     public bool Overlaps(float x, float half, float side, float low, float high)
     {
-        // The test is strict on both axes, so spans that only touch do not overlap; the side has
-        // to match exactly.
-        return side == Side && From < x + half && To > x - half && Low < high && High > low;
+        // Every test is strict, so spans that only touch do not overlap; the side has to match
+        // exactly.
+        bool boxed = side == Side && From < x + half && To > x - half && Low < high && High > low;
+        if (!boxed || (Along.y == 0f && Up.x == 0f))
+        {
+            return boxed;
+        }
+        // A leaning hole leaves the corners of its box empty, so its own edges decide. The span is
+        // cut down to the box first, which keeps an unbounded height range finite.
+        Vector2 least = new Vector2(Mathf.Max(From, x - half), Mathf.Max(Low, low));
+        Vector2 most = new Vector2(Mathf.Min(To, x + half), Mathf.Min(High, high));
+        return Between(least, most, Along, Up) && Between(least, most, Up, Along);
+    }
+
+    /// <summary>Whether a box reaches in between the two edges of this hole that run the given way.</summary>
+    private bool Between(Vector2 least, Vector2 most, Vector2 edge, Vector2 other)
+    {
+        Vector2 square = new Vector2(-edge.y, edge.x);
+        Vector2 apart = (least + most) / 2f - new Vector2(Middle, (Low + High) / 2f);
+        Vector2 reach = (most - least) / 2f;
+        return Mathf.Abs(Vector2.Dot(apart, square)) < Mathf.Abs(Vector2.Dot(other, square)) / 2f
+            + reach.x * Mathf.Abs(square.x) + reach.y * Mathf.Abs(square.y);
     }
 }
 
@@ -94,15 +135,22 @@
             KwShapes.WidthAt(KwCabinOutline.Up(spec, Mathf.Clamp(opening.U, spec.X0, spec.X1)).Half, opening.Sill));
     }
 
-    /// <summary>One hole, from its two corners, since a rake changes both its lengthways ends.</summary>
+    /// <summary>A point seen from the side: along the hull and up, leaving out how far outboard it is.</summary>
+    private static Vector2 Profile(Vector3 point)
+    {
+        return new Vector2(point.x, point.z);
+    }
+
+    /// <summary>One hole, from all four corners, since a rake shifts each of them both lengthways and in height.</summary>
     private static KwLadderHole Hole(KwAnchorPose pose, KwOpening opening, float side, float across, KwRigCabin cabin)
     {
         Vector3 lower = pose.Out(new Vector3(opening.U0, side * across, opening.Sill));
         Vector3 upper = pose.Out(new Vector3(opening.U1, side * across, opening.Top));
-        // The side comes from the sign of both corners' y added together, so a raked hole that
-        // crosses the centreline takes the side where it mostly lies.
-        return new KwLadderHole(Mathf.Min(lower.x, upper.x), Mathf.Max(lower.x, upper.x),
-            Mathf.Min(lower.z, upper.z), Mathf.Max(lower.z, upper.z), Mathf.Sign(lower.y + upper.y),
-            opening.IsDoorway, cabin);
+        Vector3 aftSill = pose.Out(new Vector3(opening.U1, side * across, opening.Sill));
+        Vector3 foreTop = pose.Out(new Vector3(opening.U0, side * across, opening.Top));
+        // The side comes from the sign of two opposite corners' y added together, so a raked hole
+        // that crosses the centreline takes the side where it mostly lies.
+        return new KwLadderHole(Profile(lower), Profile(aftSill), Profile(upper), Profile(foreTop),
+            Mathf.Sign(lower.y + upper.y), opening.IsDoorway, cabin);
     }
 }
